The catalog chooser leaves no diagnostic record of what it does. If a catalog is missing from the list, OK is refused, a flag changes unexpectedly, or the index cannot be read or written, nothing shows which step was reached or what values were involved. Please have the dialog write to the standard .NET trace output: the index file and catalogs it loads, what it lists and leaves out, where it places itself, each flag changed, whether saving and broadcasting finished, and edits dropped by Cancel or Manage. Behaviour must otherwise stay the same, and failures must still reach the caller.

The dialog makes several decisions that matter to an administrator, and it makes all of them silently. Loading builds an UpdatesCatalogCollection from PropertiesController.CatalogIndexFilePath, OK turns differing checkboxes into Active flags, saves and broadcasts, and Cancel simply calls Close. None of these handlers records anything, so after the dialog is gone there is only the resulting state, with no hint of how it came about.

The load step is the first gap. The constructor call receives the path straight from the property, so if reading fails, the path in use appears only if the exception happens to mention it. If reading succeeds but yields the wrong catalogs, nothing says which file they came from. I take the path into a local variable once, build the collection from that, and report the path together with the exception when construction fails.

A failure has to travel exactly as it does now. Both catch blocks therefore write an error and then use a bare throw, which passes on the same exception with its stack trace. I do not want to swallow the error or show a message box, because that would turn a diagnostics change into a change of behaviour. The two guarded spots are reading the index and Save, the places where this dialog most directly touches stored data.

The second gap is the list itself. A catalog may be present in the collection and still not appear in the dialog, and today that absence has no explanation. After the list is filled I walk the whole collection and write one line per catalog, either as listed or as left out. The left-out line carries the imported flag, the status and the active flag, which should be enough to explain why it is missing.

To decide which of the two lines applies, I ask listCatalogs.Items.Contains(cat) and do not repeat the selection condition. A second copy of that condition could drift from the first, and then the trace would confidently report something the dialog did not do. Asking the list control gives the real outcome. It costs one lookup per catalog, which is negligible for a collection that a person picks from by checkbox.

I also write the state right after loading, before the licence-dependent step whose comment follows the constructor call. That comment says active flags can be altered there, so the value read from the file and the value listed may legitimately differ, and having both in the trace makes the difference understandable. At that early point I read only the name, type and active flag. IsImported and Status are probably derived from import information, and I prefer not to read them before the step has run.

For the output channel I use System.Diagnostics.Trace. It is part of the framework, needs no setup here, and reaches whatever listeners the hosting process has, including the default one that a debugger can show. A TraceSource would be tidier to filter, but its switch is off until configuration enables it, and this dialog probably runs inside a console whose configuration we do not own. I import the class through an alias, the same form as the Application alias beside it.

The OK handler gets the most detail, because it is where the data changes. Take a catalog called Alpha that was loaded active and is now unchecked, and another called Beta that was loaded inactive and is left unchecked. Under the present lines, Alpha has Active set to false, Save runs and the settings change goes out, all without a record. With the new lines, Alpha yields a line saying active changes from True to False, while Beta yields nothing because it does not differ.

The order of messages after that is deliberate. One line follows a successful Save, and another follows the return of EventRouter.NotifySettingsChanged. If a subscriber throws during the broadcast, the trace shows the flags as saved but has no broadcast line, which separates a storage problem from a listener problem. If Save itself throws, the error line appears, neither later line does, and the broadcast is not reached, just as it is not reached today.

An OK with no differences currently skips Save and closes. That is correct, but from outside it looks the same as a save that was lost. I give it its own line in an else branch, stating that nothing is saved. The refusal when no item is checked gets a warning written before the message box opens, so the record exists while the user is still looking at the box. That warning includes the number of listed catalogs, which distinguishes an empty list from a fully cleared one.

An empty list deserves its own warning when the dialog appears. With no items, CheckedItems.Count is always 0, so every OK ends in the refusal and the user has no way to satisfy it. I do not alter that here, since the request is about visibility, but the trace should state the situation outright so that nobody has to deduce it from a series of refused clicks.

Cancel and Manage both discard whatever the user has ticked. A shared helper compares each checkbox with ActiveWhenLoaded, the same comparison OK uses, names each differing catalog and finishes with a count. If Alpha is unchecked and Manage is pressed, the trace says that active stays True and that 1 unsaved change is discarded. The helper runs first in both handlers, while the checkboxes are still intact. It only reads, so neither path starts changing flags.

Placement is the last decision worth recording. The form is moved to left - 5, top - 5, and a complaint that it opens in an odd spot is hard to reproduce without the numbers. I write the cursor position, the form size, the working area and the final Location after the assignment. With a computed left of 1620, for example, the requested x is 1615, and the trace places that beside the working area it was judged against.

A test can attach a listener to Trace.Listeners and check a few things: a failed load produces an error line with the path and still throws, a changed flag produces one line with old and new values, and an unchanged OK produces the nothing-is-saved line with no broadcast line. It should also confirm that ChangesMade is still true only when a checkbox differs. Exact wording need not be pinned down beyond the catalog name and values, and the messages stay untranslated because they are meant for support and not for the dialog's user.

@@ -19,6 +19,7 @@
 using System.Windows.Forms;
 using Microsoft.ConfigurationManagement.AdminConsole;
 using Application = System.Windows.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace SYVIRIO.Views
 {
@@ -60,6 +61,7 @@
 
         void OnCancelClick(object sender, EventArgs e)
         {
+            TraceDiscardedEdits("Cancel");
             Close();
         }
 
@@ -69,6 +71,8 @@
             // dialog open after the warning; at least one catalog must stay checked.
             if (listCatalogs.CheckedItems.Count == 0)
             {
+                Trace.TraceWarning("CatalogChooser: OK refused, none of the {0} listed catalog(s) is checked.",
+                    listCatalogs.Items.Count);
                 MessageBox.Show(this, Resources.MustChooseAtLeastOneCatalog,
                     Resources.ErrorTitle, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, _messageBoxOptions);
@@ -85,14 +89,33 @@
                 // gets Active = false and triggers a save.
                 if (active != cat.ActiveWhenLoaded)
                 {
+                    Trace.TraceInformation("CatalogChooser: '{0}' ({1}) active changes from {2} to {3}.",
+                        cat.Name, cat.CatalogType, cat.ActiveWhenLoaded, active);
                     _changesMade = true;
                     cat.Active = active;
                 }
             }
             if (_changesMade)
             {
-                _catalogs.Save();
+                try
+                {
+                    _catalogs.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the failure still reaches the caller.
+                    Trace.TraceError("CatalogChooser: saving the catalog flags failed: {0}", ex);
+                    throw;
+                }
+                // Two separate messages, so a subscriber that throws during the broadcast can be
+                // told apart from a failed save.
+                Trace.TraceInformation("CatalogChooser: catalog flags saved.");
                 EventRouter.NotifySettingsChanged(this, new SettingsChangedEventArgs(ChangeTypes.CatalogChange));
+                Trace.TraceInformation("CatalogChooser: settings change broadcast.");
+            }
+            else
+            {
+                Trace.TraceInformation("CatalogChooser: OK with no catalog changed, nothing is saved.");
             }
             Close();
         }
@@ -117,6 +140,7 @@
                 Size size = TextRenderer.MeasureText(cat.Name, listCatalogs.Font);
                 maxWidth = Math.Max(maxWidth, size.Width);
             }
+            TraceListedCatalogs();
             // Width is the longest measured name plus 20 pixels; height is one item height per
             // catalog plus 4.
             listCatalogs.Size = new Size(maxWidth + 20, listCatalogs.GetItemHeight(0) * listCatalogs.Items.Count + 4);
@@ -132,10 +156,76 @@
             int top = working.Bottom < bottomY ? yPos - (bottomY - working.Bottom) : yPos;
             // The 5-pixel offset puts the cursor just inside the form's top-left corner.
             Location = new Point(left - 5, top - 5);
+            Trace.TraceInformation("CatalogChooser: cursor {0},{1}, form size {2}, working area {3}, placed at {4}.",
+                xPos, yPos, Size, working, Location);
+        }
+
+        /// <summary>
+        /// Traces the catalogs as read from the index file, before anything adjusts their flags.
+        /// </summary>
+        void TraceLoadedCatalogs(string indexPath)
+        {
+            int total = 0;
+            int activeCount = 0;
+            foreach (UpdatesCatalog cat in _catalogs)
+            {
+                total++;
+                if (cat.Active)
+                    activeCount++;
+                Trace.TraceInformation("CatalogChooser: read '{0}' ({1}), active {2}.",
+                    cat.Name, cat.CatalogType, cat.Active);
+            }
+            Trace.TraceInformation("CatalogChooser: {0} catalog(s), {1} active, read from '{2}'.",
+                total, activeCount, indexPath);
+        }
+
+        /// <summary>
+        /// Traces which catalogs the filled list shows and which it leaves out. The list itself is
+        /// asked, so the trace cannot disagree with what the user sees.
+        /// </summary>
+        void TraceListedCatalogs()
+        {
+            foreach (UpdatesCatalog cat in _catalogs)
+            {
+                if (listCatalogs.Items.Contains(cat))
+                {
+                    Trace.TraceInformation("CatalogChooser: listed '{0}' ({1}), active {2}.",
+                        cat.Name, cat.CatalogType, cat.Active);
+                }
+                else
+                {
+                    Trace.TraceInformation("CatalogChooser: left out '{0}' ({1}), imported {2}, status {3}, active {4}.",
+                        cat.Name, cat.CatalogType, cat.IsImported, cat.Status, cat.Active);
+                }
+            }
+            // With an empty list nothing can be checked, so every OK click will be refused.
+            if (listCatalogs.Items.Count == 0)
+                Trace.TraceWarning("CatalogChooser: no catalog is listed, OK cannot succeed.");
+        }
+
+        /// <summary>
+        /// Traces the checkbox edits that are lost when the dialog closes without saving.
+        /// </summary>
+        void TraceDiscardedEdits(string action)
+        {
+            int discarded = 0;
+            for (int i = 0; i < listCatalogs.Items.Count; i++)
+            {
+                UpdatesCatalog cat = (UpdatesCatalog)listCatalogs.Items[i];
+                if (listCatalogs.GetItemChecked(i) != cat.ActiveWhenLoaded)
+                {
+                    discarded++;
+                    Trace.TraceInformation("CatalogChooser: edit to '{0}' ({1}) dropped, active stays {2}.",
+                        cat.Name, cat.CatalogType, cat.ActiveWhenLoaded);
+                }
+            }
+            Trace.TraceInformation("CatalogChooser: closing by {0}, {1} unsaved change(s) discarded.",
+                action, discarded);
         }
 
         void OnManageClick(object sender, EventArgs e)
         {
+            TraceDiscardedEdits("Manage");
             // The dialog is closed as Cancel before the settings dialog opens, so unsaved checkbox
             // edits are dropped.
             DialogResult = DialogResult.Cancel;
@@ -145,7 +235,18 @@
 
         void OnFormLoad(object sender, EventArgs e)
         {
-            _catalogs = new UpdatesCatalogCollection(PropertiesController.CatalogIndexFilePath);
+            string indexPath = PropertiesController.CatalogIndexFilePath;
+            try
+            {
+                _catalogs = new UpdatesCatalogCollection(indexPath);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still reaches the caller.
+                Trace.TraceError("CatalogChooser: reading the catalog index '{0}' failed: {1}", indexPath, ex);
+                throw;
+            }
+            TraceLoadedCatalogs(indexPath);
             // Without the license, each main catalog is made active and every other catalog
             // inactive, and non-main catalogs get a fresh CatalogFileInfo; these edits are
             // persisted only if OK later saves.
